Let the measurement parsers read micro however it is typed. Only the Greek letter μ (U+03BC) counts as the micro prefix today. The look-alike micro sign (U+00B5) and the plain "u" people type instead are not recognised, so "5 uA" is not read as five microamperes. Wherever a prefix is read, alone or within a value, both spellings should give the same result as the Greek letter. Prefix settings spelled this way will then mean micro instead of no prefix. Words such as "lux" must not start yielding a prefix, and printed text keeps the Greek letter.

The prefix is recognised by comparing text with what PrefixSymbol returns for each EnumPrefix member. That gives each member exactly one spelling, and for micro it is the member's own Greek letter. The micro sign at U+00B5 looks the same on screen but is a different character, and a plain "u" is what people type when neither is on the keyboard. Neither spelling equals the symbol, so both fall through every comparison.

The effect is easiest to follow in ParseToDefaultUnit. For "5 uA" the text that reaches the prefix loop is "5u". No symbol matches its end, so prefix stays at NaN, nothing is cut off, and Decimal.TryParse is handed "5u" and refuses it. With the Greek letter the same loop cuts the last character and leaves "5". TryParse has its own copy of that loop, so it leaves the "u" in the number text in the same way. The table form passes cell text to ParseToDefaultUnit, so this probably surfaces as a typed value that is not understood.

I want the equivalence stated once. A small helper rewrites a final micro sign or "u" to the μ symbol and leaves any other text alone. It only touches the last character, because that is where a prefix sits once the unit is gone. A global replacement over the whole input would be shorter, but it would also alter a "u" inside ordinary words before the unit is even looked at. Comparing with StringComparison.Ordinal keeps the test on the exact characters and independent of the culture.

Adding a second enum member with the value -6 is another possibility, but I reject it. Two names for one value make ToString ambiguous, and the symbol for micro appears to come from the member name, so printed text could change. Code that lists the members would also see micro twice. Keeping the enum as it is means output still uses the Greek letter, and only reading becomes more tolerant.

The two suffix loops do the same job, so I fold them into one method that takes the text by reference, cuts the prefix and returns it, or returns NaN when there is none. Otherwise both copies would need the same extra step and could drift apart. With it, "5u" first becomes "5μ", then "5" with the prefix μ. ParseToDefaultUnit then has a clean number and the exponent -6, so "5 uA" should come out as 0.000005. "10k" still gives "10" and Kilo, and "12" still gives NaN with the text untouched.

PrefixFromSymbol needs the rewriting too, since it compares a whole symbol rather than a suffix. ParsePrefix is fed from stored column settings, so a setting of "u" or the micro sign will now select μ there. That is a visible difference, but it is what the setting says. An unknown prefix such as "x" is not rewritten and goes through the same comparisons as before.

ParsePrefixFromValue is where tolerance could do harm. It takes the second-last character as the prefix, so "5 lux" offers it a "u". Today that letter is unknown and harmless; once "u" means micro, the same text would report μ. I therefore treat a "u" that follows another letter as part of a word and return NaN. In "5uA" the character before the "u" is the digit 5, so it is accepted. The length check keeps a two-character text such as "uA" from indexing before its start, and that text gives μ.

Tests should pin "5 uA" and the same value with U+00B5 against the Greek spelling, through TryParse, ParseToDefaultUnit and ParsePrefixFromValue, and both lone symbols through ParsePrefix. They should write the micro sign as an escape, because the two characters cannot be told apart by eye. One case should hold "5 lux" at NaN. One consequence to keep in mind is the old protocol import, which calls ConvertString with no target prefix and the source text as fallback: such values will now probably be rescaled to base units, just as Greek-letter ones are.

@@ -77,8 +77,35 @@
             return Enum.TryParse(symbol, out unit) ? unit : EnumUnit.NaN;
         }
 
+        /// <summary>
+        /// Rewrites a final micro sign (U+00B5) or plain "u" to the μ symbol, so "5u" becomes "5μ".
+        /// </summary>
+        private static string UnifyMicro(string text)
+        {
+            bool isMicro = text.EndsWith("\u00B5", StringComparison.Ordinal) || text.EndsWith("u", StringComparison.Ordinal);
+            return isMicro ? text.Remove(text.Length - 1) + PrefixSymbol(EnumPrefix.μ) : text;
+        }
+
+        /// <summary>
+        /// Cuts the prefix off the end of the text and returns it; NaN when there is none.
+        /// </summary>
+        private static EnumPrefix TakePrefix(ref string text)
+        {
+            text = UnifyMicro(text);
+            foreach (EnumPrefix item in Enum.GetValues(typeof(EnumPrefix)))
+            {
+                if (text.EndsWith(PrefixSymbol(item)))
+                {
+                    text = text.Remove(text.Length - PrefixSymbol(item).Length);
+                    return item;
+                }
+            }
+            return EnumPrefix.NaN;
+        }
+
         private static EnumPrefix PrefixFromSymbol(string symbol)
         {
+            symbol = UnifyMicro(symbol.Trim());
             foreach (EnumPrefix item in Enum.GetValues(typeof(EnumPrefix)))
             {
                 if (PrefixSymbol(item) == symbol.Trim())
@@ -188,7 +215,9 @@
                 {
                     object retPrefix = null;
                     char last = value[value.Length - 2];
-                    if (Char.IsDigit(last))
+                    // A "u" after another letter belongs to a word, as in "5 lux".
+                    bool insideWord = last == 'u' && value.Length > 2 && Char.IsLetter(value[value.Length - 3]);
+                    if (Char.IsDigit(last) || insideWord)
                         retPrefix = EnumPrefix.NaN;
                     else
                         retPrefix = PrefixFromSymbol(last.ToString());
@@ -255,16 +284,7 @@
             {
                 // The prefix is stripped only after the unit. So "5mm" reads as Metre then Milli,
                 // while "10m" reads as Metre with no prefix.
-                foreach (EnumPrefix _prefix in Enum.GetValues(typeof(EnumPrefix)))
-                {
-                    if (valueString.EndsWith(PrefixSymbol(_prefix)))
-                    {
-                        prefix = _prefix;
-                        valueString = valueString.Remove(valueString.Length - PrefixSymbol(_prefix).Length);
-                        canParse = true;
-                        break;
-                    }
-                }
+                prefix = TakePrefix(ref valueString);
             }
 
             if (canParse)
@@ -368,16 +388,7 @@
                     }
                 }
             }
-            EnumPrefix prefix = EnumPrefix.NaN;
-            foreach (EnumPrefix _prefix in Enum.GetValues(typeof(EnumPrefix)))
-            {
-                if (valueString.EndsWith(PrefixSymbol(_prefix)))
-                {
-                    prefix = _prefix;
-                    valueString = valueString.Remove(valueString.Length - PrefixSymbol(_prefix).Length);
-                    break;
-                }
-            }
+            EnumPrefix prefix = TakePrefix(ref valueString);
             valueString = valueString.TrimStart('>');
 
             if (Decimal.TryParse(valueString, out wynik))
